In the growth league training result popup, the sentence for a won player is written out in full four times, once for each of the rare, elite, super elite and hero grades. The copies differ only in the grade label, so any change to the wording, or to how the player's name is found, has to be repeated four times, and a missed copy would leave one grade reading differently. Please have that sentence built in one place, with each grade contributing only its own label. Every reward must keep showing exactly the text it shows today.

GetDescription turns the reward type into the popup's body text with one switch. Most branches I can see are a single Localization.Get on a fixed key, but RARE_PLAYER, ELITE_PLAYER, SUPER_ELITE_PLAYER and HERO_PLAYER each carry the same long expression: fetch "instructiveLeague_practice_text15", look up the player's origin through CommonData.FindPlayerOrigin, take its DisplayName, and format both with a grade label. The only thing that varies is the last key, from "common_grade_rare_eng" to "common_grade_hero_eng".

Those lines are long enough that the one meaningful difference sits at the far right, where it is easy to overlook. The comment explaining where the display name comes from stands only in the rare branch, although it applies to all four. If the pattern took another argument, or the name came from a different record, four expressions would have to move together, and nothing would catch a branch left behind. The compiler accepts any string key and any argument list to string.Format.

Two different questions are mixed in those branches: which grade a reward stands for, and how the sentence about a player is put together. I want to separate them. A small private method, GetPlayerGradeKey, answers the first by returning the label key, or null when the reward is not a player. GetDescription asks it first, builds the sentence once if a key comes back, and otherwise goes on to the switch, which is then left with fixed texts only.

The smaller alternative is to keep the four cases where they are and have each call a formatting helper with its key. That would also remove the repetition, but the switch would still mix the two kinds of reward. A dictionary from reward type to key is another option, yet the class already expresses its mapping as a switch, and a static table for four entries brings little. I also prefer to pass the whole GrowthLeagueTrainingReward to the new method, as GetDescription itself receives it, so the field growthLegaueTrainingReward keeps being read in the same way, odd spelling included.

Take a RARE_PLAYER reward. At present the switch goes to its branch and formats text15 with the origin's DisplayName and the text behind "common_grade_rare_eng". Afterwards GetPlayerGradeKey returns "common_grade_rare_eng", the check for null passes, and the same pattern is formatted with the same two arguments in the same order. Take EXTRA_EVALUATION_POINT instead: today it returns the text for "instructiveLeague_practice_text12" straight from the switch. Afterwards the grade method returns null, the player sentence is skipped, and the switch returns that same text12 entry.

The edge I have to be careful with is a reward that is not a player. For those, growthLeagueTrainingReward.player may well be unset, so the player must be touched only after a grade key has been found, never before. With the lookup inside the guarded block, SUB_SKILL_BOOK_4 still reaches its text21 entry without reading the player at all. A type that is in neither switch still falls through to the final return null, so the label's text stays null as it does now. I leave that behaviour alone, because choosing a fallback text is a separate decision.

The comments need to follow the code. The summary speaks of four player-grade rewards sharing a pattern; it should now say that the grade method decides which rewards those are, so that it stays right when a grade is added. The remark about the origin record moves to the single place where the lookup happens. The note before the final return null says that a type not listed gives null, which would mislead once the player grades live outside that switch, so it has to mention them.

Nothing changes for callers: GrowthLeagueTrainingPopup opens this popup with the training and its reward and attaches an OnClose handler, and neither new code path alters that. A useful test would open the popup with one reward of each player grade and check that the body equals the text15 pattern filled with the origin's display name and that grade's own label, since a swapped key is the likeliest slip here. It should also cover one fixed text, such as text12 for EXTRA_EVALUATION_POINT, with no player set on the reward, to pin down that the player is not read there.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Maps the reward type to its localized text. The four player-grade rewards share one
-        /// pattern filled with the player's display name and a grade label. For example,
+        /// Maps the reward type to its localized text. The player-grade rewards, those that
+        /// GetPlayerGradeKey knows a label for, share one pattern filled with the player's
+        /// display name and that grade label. For example,
         /// RARE_PLAYER fills text15 with the name of the player's origin and
         /// "common_grade_rare_eng". The skill book, facility cube, evaluation, ability and
         /// next-stage experience rewards use fixed texts. EXTRA_EXP also has a text here, though
@@ -31,6 +32,14 @@
         /// </summary>
         private string GetDescription(GrowthLeagueTrainingReward growthLeagueTrainingReward)
         {
+            string gradeKey = GetPlayerGradeKey(growthLeagueTrainingReward);
+            if(gradeKey != null)
+            {
+                // The display name comes from the player's origin record, looked up in
+                // CommonData by the reward player's origin id.
+                return string.Format(Localization.Get("instructiveLeague_practice_text15"), CommonData.FindPlayerOrigin(growthLeagueTrainingReward.player.PlayerOrigin.playerOriginId).DisplayName, Localization.Get(gradeKey));
+            }
+
             switch(growthLeagueTrainingReward.growthLegaueTrainingReward)
             {
                 case GrowthLeagueTrainingRewardEnum.EXTRA_EVALUATION_POINT:
@@ -42,20 +51,6 @@
                 case GrowthLeagueTrainingRewardEnum.EXTRA_EXP:
                     return Localization.Get("instructiveLeague_practice_text14");
 
-                case GrowthLeagueTrainingRewardEnum.RARE_PLAYER:
-                    // The display name comes from the player's origin record, looked up in
-                    // CommonData by the reward player's origin id.
-                    return string.Format(Localization.Get("instructiveLeague_practice_text15"), CommonData.FindPlayerOrigin(growthLeagueTrainingReward.player.PlayerOrigin.playerOriginId).DisplayName, Localization.Get("common_grade_rare_eng"));
-
-                case GrowthLeagueTrainingRewardEnum.ELITE_PLAYER:
-                    return string.Format(Localization.Get("instructiveLeague_practice_text15"), CommonData.FindPlayerOrigin(growthLeagueTrainingReward.player.PlayerOrigin.playerOriginId).DisplayName, Localization.Get("common_grade_elite_eng"));
-
-                case GrowthLeagueTrainingRewardEnum.SUPER_ELITE_PLAYER:
-                    return string.Format(Localization.Get("instructiveLeague_practice_text15"), CommonData.FindPlayerOrigin(growthLeagueTrainingReward.player.PlayerOrigin.playerOriginId).DisplayName, Localization.Get("common_grade_superElite_eng"));
-
-                case GrowthLeagueTrainingRewardEnum.HERO_PLAYER:
-                    return string.Format(Localization.Get("instructiveLeague_practice_text15"), CommonData.FindPlayerOrigin(growthLeagueTrainingReward.player.PlayerOrigin.playerOriginId).DisplayName, Localization.Get("common_grade_hero_eng"));
-
                 case GrowthLeagueTrainingRewardEnum.SUB_SKILL_BOOK_4:
                     return Localization.Get("instructiveLeague_practice_text21");
 
@@ -66,7 +61,31 @@
                     return Localization.Get("instructiveLeague_practice_text17");
             }
 
-            // Any reward type not listed leaves the label's text null.
+            // Any reward type that is neither a player grade nor listed above leaves the label's text null.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the localization key of the grade label for a player reward, or null when the
+        /// reward is not a player.
+        /// </summary>
+        private string GetPlayerGradeKey(GrowthLeagueTrainingReward growthLeagueTrainingReward)
+        {
+            switch(growthLeagueTrainingReward.growthLegaueTrainingReward)
+            {
+                case GrowthLeagueTrainingRewardEnum.RARE_PLAYER:
+                    return "common_grade_rare_eng";
+
+                case GrowthLeagueTrainingRewardEnum.ELITE_PLAYER:
+                    return "common_grade_elite_eng";
+
+                case GrowthLeagueTrainingRewardEnum.SUPER_ELITE_PLAYER:
+                    return "common_grade_superElite_eng";
+
+                case GrowthLeagueTrainingRewardEnum.HERO_PLAYER:
+                    return "common_grade_hero_eng";
+            }
+
             return null;
         }
     }
